CreateRecommendDeck takes setGirl and setCostume, but neither changes anything: the result always has newly chosen cards and costumes, the stock name and the default avatar. A player who wants better costumes for a deck they built cannot keep its cards. Callers should be able to supply an existing deck to build on. Its name and avatar are kept, the part whose flag is off is carried over, and newly chosen cards match its card count, or the first deck's if it is empty. The supplied deck must not be altered. Calls without one behave exactly as today.

CreateRecommendDeck declares setGirl and setCostume, both defaulting to true, and then calls SelectGirl and SelectCostume one after the other with no condition around either. The two flags are accepted and never consulted at that point. A caller that passes false for one of them still gets a deck in which both parts are recommended from scratch.

The missing piece is larger than two if statements. The method always starts from an empty DeckInfo, so if I only skipped SelectGirl when setGirl is false, the result would carry an empty PlayerCardIdList. Turning a part off only makes sense when there is something to keep in its place, and today the method has no source for that. That is the real gap: there is no way to say which deck the recommendation is for.

Just honouring the flags is tempting, but it would change results for existing code. The sort dialog in the unit form passes its own girlActive and costumeActive values and receives a complete deck whatever they are. It probably picks out the parts it wants afterwards, and that has to be checked before anyone alters what it gets. Suddenly handing it an empty card list is not something I want to slip in.

So I make the behaviour opt-in through a trailing optional parameter, baseDeck, which defaults to null. The menu, prepare and tutorial callers all pass three arguments, so they keep compiling and take the same route as now. The flags start to matter only when a base deck is present, and the comment above the method says so plainly, because a flag that is ignored in one mode has to be documented.

Falling back silently to the player's first deck as the base is another possibility, since the card selection already reads DeckList[0] for its size. I reject it, because the deck being worked on need not be the first one, and mixing in cards from an unrelated deck would be worse than ignoring the flag. The caller knows which deck it means and should be the one to say.

With a base deck, the name and avatar should come from it too. At present the name is always the text behind FormUnit_Recommend_DeckName, which suits a brand new suggestion but would rename a deck the player already has. I leave the default assignments where they are and let the base deck's values override them straight afterwards. That keeps the existing avatar choice untouched for calls without a base.

For the cards there are two routes. If setGirl is on, or no base exists, SelectGirl runs as before. Otherwise a small CopyGirl appends the base deck's ids in their order. I copy the ids one by one into the new list rather than assigning the base's list, because a shared list would let a later change to the recommendation leak into the deck the caller passed in.

The card count needs a decision as well. Today max is taken from DeckList[0].DeckInfo.PlayerCardIdList.Count inside SelectGirl. When the recommendation is for a particular deck, that deck's own size is the better measure, so I move the lookup into GetCardCount and pass the number in as max. If the base deck holds no cards, zero is not a useful target, and GetCardCount falls back to the first deck exactly as a call without a base does.

One consequence is that a base deck holding five cards gets five recommended cards, not a full set. I think that is the right reading of building on a deck: the new selection matches it in size. A caller that wants the first deck's size can still omit the base. The rule is stated in the comment in GetCardCount, so it is easy to find if someone wants to revisit it.

Costumes work slightly differently. I copy the base deck's head, body and foot ids whenever there is a base, and then run SelectCostume on top if setCostume is on or there is no base. SelectCostume leaves a slot alone when the player owns nothing for that position, so copying first means such a slot keeps the base's value instead of ending up unset. When setCostume is off, the copy alone is the answer.

Take a first deck with nine card ids and a base deck named "Team B" with cards "c1", "c2", "c3" and costumes "h1", "b1", "f1". Under the present lines, a call with Pink, false and true returns the localized recommendation name and freshly ranked cards, and "Team B" cannot be mentioned at all. With the base supplied as the fourth argument, the same flags give the name "Team B", the cards "c1", "c2", "c3" in that order, and costumes picked for Pink.

Now reverse the flags for the same data. Today true and false produce newly chosen cards aimed at a count of nine plus newly chosen costumes. With the base deck, the costumes are "h1", "b1" and "f1" unchanged, and the card selection aims at three, the size of "Team B". Without the base, both calls still give what they give now, since every new condition also lets a null base through to the old selection.

A test should pin down the four flag combinations with a base deck, checking that the part that is off equals the base and the part that is on equals what a plain call recommends, with the card count taken from the base. With both flags off, the result should match the base in avatar, name, cards and costumes. It should also check that adding an id to the returned list leaves the base deck's list alone, that an empty base list falls back to the first deck's count, and that false flags without a base still yield a full recommendation.

I do not check whether the kept cards or costumes are still owned by the player, nor do I reapply the selection rules to them. Keeping a part means returning it as it stands, and validating a saved deck is a separate concern that probably belongs where decks are stored. The method also fills only the properties it already fills today, so if DeckInfo carries anything further, such as an identifier, the caller still has to set that itself.

@@ -3,6 +3,9 @@
  * the avatar, sets a localized name, fills card ids through SelectGirl, and then sets head, body
  * and foot costume ids through SelectCostume. Cards and costumes are each ranked by an attack
  * value adjusted for the attribute, with several tie-breakers.
+ *
+ * An existing deck can be passed as a base. The result then keeps that deck's avatar and name,
+ * and also its cards or its costumes when the matching flag is off.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,16 @@
 		{
 		}
 
-		public DeckInfo CreateRecommendDeck(ValdezoAttribute attribute, bool setGirl = true, bool setCostume = true)
+		// Returns a new deck recommended for the attribute. baseDeck is an optional existing deck to
+		// build on. It is only read, never changed.
+		//
+		// With a base deck, the avatar and the name are taken from it. setGirl decides whether the
+		// cards are recommended again or copied from it, and setCostume decides the same for the
+		// head, body and foot costumes.
+		//
+		// Without a base deck there is nothing to copy an unselected part from, so both flags are
+		// ignored, and cards and costumes are always recommended.
+		public DeckInfo CreateRecommendDeck(ValdezoAttribute attribute, bool setGirl = true, bool setCostume = true, DeckInfo baseDeck = null)
 		{
 			DeckInfo deckInfo = new DeckInfo();
 
@@ -32,16 +44,56 @@
 			}
 
 			deckInfo.Name = Localization.Get("FormUnit_Recommend_DeckName");
-			// The list must exist before SelectGirl runs, because SelectGirl appends to it.
+
+			if (baseDeck != null)
+			{
+				// The avatar and name of the base deck win over the defaults set above.
+				deckInfo.PlayerAvatarId = baseDeck.PlayerAvatarId;
+				deckInfo.Name = baseDeck.Name;
+			}
+
+			// The list must exist before SelectGirl or CopyGirl runs, because both append to it.
 			deckInfo.PlayerCardIdList = new List<String>();
 
-			SelectGirl(attribute, ref deckInfo);
-			SelectCostume(attribute, ref deckInfo);
+			if (setGirl || baseDeck == null)
+			{
+				SelectGirl(attribute, GetCardCount(baseDeck), ref deckInfo);
+			}
+			else
+			{
+				CopyGirl(baseDeck, ref deckInfo);
+			}
+
+			if (baseDeck != null)
+			{
+				// This runs even when setCostume is on. SelectCostume leaves a slot untouched when
+				// the player owns no costume for it, and the slot then keeps the base deck's id.
+				CopyCostume(baseDeck, ref deckInfo);
+			}
+
+			if (setCostume || baseDeck == null)
+			{
+				SelectCostume(attribute, ref deckInfo);
+			}
 
 			return deckInfo;
 		}
 
-		private void SelectGirl(ValdezoAttribute attribute, ref DeckInfo deckInfo)
+		private int GetCardCount(DeckInfo baseDeck)
+		{
+			// A base deck sets the size of the recommendation. An empty one gives no usable size,
+			// so it is treated like a call without a base deck.
+			if (baseDeck != null && baseDeck.PlayerCardIdList.Count > 0)
+			{
+				return baseDeck.PlayerCardIdList.Count;
+			}
+
+			// Otherwise the target card count is copied from the player's first deck, so the
+			// recommendation has that deck's size.
+			return DataManager.PlayerData.DeckList[0].DeckInfo.PlayerCardIdList.Count;
+		}
+
+		private void SelectGirl(ValdezoAttribute attribute, int max, ref DeckInfo deckInfo)
 		{
 			int sortAttributeNo = ValdezoAttributeConverter.ConvertIntFromValdezoAttribute(attribute);
 
@@ -63,9 +115,6 @@
 			List<PlayerCardInfo> sortedPerformanceList = new List<PlayerCardInfo>(sortedPerformance.ToArray());
 
 			int count = 0;
-			// The target card count is copied from the player's first deck, so the recommendation
-			// has that deck's size.
-			int max = DataManager.PlayerData.DeckList[0].DeckInfo.PlayerCardIdList.Count;
 
 			List<PlayerCardInfo> sortedList = new List<PlayerCardInfo>();
 			foreach (PlayerCardInfo info in sortedPerformanceList)
@@ -89,11 +138,28 @@
 			}
 		}
 
+		private void CopyGirl(DeckInfo baseDeck, ref DeckInfo deckInfo)
+		{
+			// The ids are appended one by one, so the new deck never shares its list with the base
+			// deck.
+			foreach (String playerCardId in baseDeck.PlayerCardIdList)
+			{
+				deckInfo.PlayerCardIdList.Add(playerCardId);
+			}
+		}
+
 		private int GetCostumeAdjustedPerformance(int attack, int attribute, int sortAttribute)
 		{
 			// A matching category adds 40% of attack using integer division, so attack 1234
 			// becomes 1234 + 493 = 1727.
 			return attack + (attribute == sortAttribute ? attack * 4000 / 10000 : 0);
+		}
+
+		private void CopyCostume(DeckInfo baseDeck, ref DeckInfo deckInfo)
+		{
+			deckInfo.HeadPlayerCostumeId = baseDeck.HeadPlayerCostumeId;
+			deckInfo.BodyPlayerCostumeId = baseDeck.BodyPlayerCostumeId;
+			deckInfo.FootPlayerCostumeId = baseDeck.FootPlayerCostumeId;
 		}
 
 		private void SelectCostume(ValdezoAttribute attribute, ref DeckInfo deckInfo)
